Data scripts check each entry's columns against the table definition, and two of those checks are wrong. A misspelled or unknown column goes through silently unless the entry lists more columns than the table has. The error for that case only mentions "fewer columns". Separately, a timestamp column with no descriptors is reported as a missing required column, even though the database fills timestamps itself. Please make the column checks judge by name rather than by count. They should still reject a column listed twice, and they should never demand a timestamp column. Bad data should fail at generation time, not when the script runs.

Before each data entry's procedure and data definitions are written, the entry goes through two validation steps against the table it was matched to. The first compares `table.Columns.Count` with `entry.Data.Columns.Count()`. Only when the data has more columns does it build a list of data column names that `table.Columns` does not contain and throw. The second builds `invalidColumns`, the table columns the data must supply but leaves out, and throws with their names.

The first check measures the wrong thing. An entry can have fewer columns than its table and still name a column that does not exist. Take a table Status with columns Id, Name and a nullable Description, and data listing Id, Name and Descripton. The count test is 3 < 3, which is false, so nothing is thrown. Description is nullable, so the required-column check does not complain either. The unknown column Descripton then goes straight to `generator.WriteDefineProcedure` and `WriteDefineData`. The mistake would probably only show up when the generated script runs against a database. The comment above the check admits this ("compares counts only"), but nothing else in the method catches the case.

The count test also catches something by accident. If the data lists a column twice, say Id, Id, Name and Description against the three-column table above, the repeat can push the count past the table's. The exception is then thrown, but `missingColumns` is empty, because every name does exist in the table. The message ends with an empty quoted list and points at nothing. If I replace the count test with a name test, this accidental catch goes away. So I also need an explicit check for repeated names, or a duplicated column that used to be rejected would start reaching the generator.

The second check has a scoping mistake in its query. The timestamp exemption, `a.c.DataType == DataType.Timestamp`, is written inside the `Where` that filters each column's descriptors. A column counts as not required only when that filtered sequence has at least one element. For a timestamp column with descriptors, every descriptor passes the filter and the column is exempt, which is clearly the intent. For a timestamp column with no descriptors at all, the sequence is empty before any filtering, so the exemption never applies. `!mc.descriptors.Any()` is true, and unless the data happens to name the column, it is reported as missing. A table Orders with Id and an undecorated RowVersion timestamp, and data listing only Id, therefore fails with "The missing columns are 'RowVersion'". Yet the column is one the query itself means to treat as database-filled.

For the unknown-column check, I take the data column names, drop those found among the table's column names, and throw whenever anything is left, regardless of either count. I materialise the table's names once with `ToArray` so `Contains` does not re-enumerate `table.Columns` for every data column. I apply `Distinct` to the result so a misspelled column listed twice is named only once. The exception stays an `InvalidOperationException`. The message keeps its "Columns missing from the schema include '...'" tail and its placeholders, but it no longer says the schema "contains fewer columns than data specified". That statement is now false in the case this check exists to catch. So I reword it to say the schema does not define columns specified in the data group. Anyone matching on the old wording sees a different text, and the task names that.

For duplicates, I group the data columns by name and keep the keys that occur more than once. If there are any, I throw an `InvalidOperationException` in the same style as the required-columns message, naming the table, the data group and the repeated columns. The unknown-column check runs first. A misspelled column that is also repeated is therefore reported as unknown, which is the more useful of the two messages.

I considered keeping the count test and adding a name test next to it. The count test would add nothing. Every case it catches is either an unknown name, now caught directly, or a repeated name, now caught directly with a message that names the column. Keeping it would only risk the empty-list message again. I also considered comparing names case-insensitively, since database column names usually are. But the required-columns check compares with `==`, and loosening one check and not the other would make them disagree about the same entry. That is a separate decision, and I leave the comparison as it is.

For the required-columns check, I move the timestamp test up to the column level. A column is exempt if it is a timestamp, or if any of its descriptors is a `DefaultValueTokenDescriptor` or `AutoGeneratedTokenDescriptor`, or if any of them is an active `NullableTokenDescriptor`. I checked this against the old predicate for non-timestamp columns. The old filter kept a descriptor when `!(notNonRequired && (nullable missing or inactive))` held. That simplifies to "is a non-required type, or is an active nullable token", which is exactly what the new `Any` tests. So nothing changes for ordinary columns. Timestamp columns become exempt whether or not they carry descriptors. Before, they were exempt only when they had at least one descriptor.

Rewriting the query this way also makes it shorter. The three chained projections with the double negation become one projection that computes an `exempt` flag, followed by the same `Where` on `!exempt` and absence from the data. The anonymous type keeps a `Column` property, so the throw that joins `invalidColumns.Select(mc => mc.Column.Name)` right below still compiles and gives the same names in the same order. `nonRequiredDescriptors` stays as it is.

The order of the checks stays as it is: unknown names, then repeats, then required columns. An entry that is wrong in several ways is reported for the first problem found, as today. That order is also sensible, because a misspelled required column shows up as unknown rather than as a confusing "missing" column. All of this still runs after the table lookup and after the blank line is appended to the group's builder, so the group and table context in each message stays accurate.

Comments need updating. The comment above the old count test says the check "fires only when the data lists more columns than the table has". That becomes false, so I replace it with one describing the name check. The required-columns query gets a comment stating which columns are exempt and why the timestamp test sits on the column. The method's summary now mentions that entries are validated against the table before they are written, since callers of `GenerateDataScripts` will now get exceptions for data that used to pass.

Using the examples above, Status with Id, Name and Descripton now throws before anything is written, naming 'Descripton'. The Id, Id, Name, Description entry now throws the repeated-column message naming 'Id', instead of the count message with an empty list. Orders with only Id and an undecorated RowVersion timestamp now passes, where before it threw. An entry with the right columns behaves exactly as before, and so does an entry that leaves out a required non-timestamp column.

Tests should pin down each case. An entry with fewer columns than the table but one unknown name must throw and name that column. An entry with a repeated column must throw and name it. A misspelled column listed twice must be named once. A timestamp column with no descriptors must not be demanded. A timestamp column with descriptors must still not be demanded. A non-nullable column with no default must still be demanded. A column with only an inactive nullable token must still be demanded, since that part of the predicate does not change. One happy-path entry should still produce the same procedure and data text as today.

@@ -231,7 +231,9 @@
 		/// <summary>
 		/// Uses the same pass algorithm as GenerateSchemaScripts, but takes dependencies from each
 		/// data column's referenced table. Returns the script text keyed by group. Groups with no
-		/// written entries are absent.
+		/// written entries are absent. Before an entry is written, its columns are checked against
+		/// the table: every data column must be defined by the table, no column may be listed
+		/// twice, and every required column must be supplied.
 		/// </summary>
 		public static Dictionary<string, string> GenerateDataScripts(ParsedInput parsedInput, IDatabaseScriptFileGenerator generator)
 		{
@@ -333,34 +335,55 @@
 					if (script.Length > 0)
 						script.AppendLine();
 
-					// The check compares counts only, so it fires only when the data lists more
-					// columns than the table has. The reported names are the data columns not
-					// found in the table.
-					if (table.Columns.Count < entry.Data.Columns.Count())
-					{
-						var tableColumns = table.Columns.Select(c => c.Name);
-						var missingColumns = entry.Data.Columns.Select(c => c.Name).Where(c=>!tableColumns.Contains(c));
-						throw new InvalidOperationException(string.Format("The schema definition for table '{0}.{1}' contains fewer columns than data specified in data group '{2}'. Columns missing from the schema include '{3}'.",
+					// Every data column must name a column of the table, whatever the counts are.
+					// An entry with fewer columns than the table can still name a column the
+					// schema does not define, and such a column must not reach the generator.
+					var tableColumns = table.Columns.Select(c => c.Name).ToArray();
+					var missingColumns = entry.Data.Columns
+						.Select(c => c.Name)
+						.Where(c => !tableColumns.Contains(c))
+						.Distinct()
+						.ToArray();
+					if (missingColumns.Any())
+					{
+						throw new InvalidOperationException(string.Format("The schema definition for table '{0}.{1}' does not define columns specified in data group '{2}'. Columns missing from the schema include '{3}'.",
 							table.Schema,
 							table.Name,
 							entry.Key,
-							string.Join("','", missingColumns.ToArray())
+							string.Join("','", missingColumns)
 						));
 					}
 
-
+					// A column listed more than once in the data would be written more than once,
+					// even though every name exists in the table.
+					var duplicateColumns = entry.Data.Columns
+						.GroupBy(c => c.Name)
+						.Where(g => g.Count() > 1)
+						.Select(g => g.Key)
+						.ToArray();
+					if (duplicateColumns.Any())
+					{
+						throw new InvalidOperationException(string.Format("The data specified for the table '{0}.{1}' in data group '{2}' lists some columns more than once. The repeated columns are '{3}'.",
+							table.Schema,
+							table.Name,
+							entry.Key,
+							string.Join("','", duplicateColumns)
+						));
+					}
+
+
+					// A column is required unless it is a timestamp, carries a default or
+					// autogenerated descriptor, or carries an active nullable descriptor. The
+					// timestamp test applies to the column itself, so a timestamp column without
+					// any descriptors is not required either.
 					Type[] nonRequiredDescriptors = new Type[] { typeof(DefaultValueTokenDescriptor), typeof(AutoGeneratedTokenDescriptor) };
 					var invalidColumns = table.Columns
-						.Select(c => new { c, descriptors = c.Descriptors })
-						.Select(a => new { c = a.c, descriptors = a.descriptors.Select(d => new { descriptor = d, nullableToken = d as NullableTokenDescriptor }) })
-						.Select(a => new { Column = a.c, descriptors = a.descriptors
-							.Where(d => (
-								!(!nonRequiredDescriptors.Contains(d.descriptor.GetType()) && (d.nullableToken == null || !d.nullableToken.IsActive) && a.c.DataType != DataType.Timestamp)||
-								(a.c.DataType == DataType.Timestamp)
-							))
-							.Select(d => d.descriptor)
-						})
-						.Where(mc=> !mc.descriptors.Any() && !entry.Data.Columns.Any(ec => mc.Column.Name == ec.Name));
+						.Select(c => new { Column = c, descriptors = c.Descriptors.Select(d => new { descriptor = d, nullableToken = d as NullableTokenDescriptor }) })
+						.Select(a => new { Column = a.Column, exempt = a.Column.DataType == DataType.Timestamp || a.descriptors.Any(d =>
+							nonRequiredDescriptors.Contains(d.descriptor.GetType()) ||
+							(d.nullableToken != null && d.nullableToken.IsActive)
+						)})
+						.Where(mc => !mc.exempt && !entry.Data.Columns.Any(ec => mc.Column.Name == ec.Name));
 
 					if (invalidColumns.Any())
 					{
